When the other side closes the connection cleanly, ReceiveAsync just stops and raises ReceiveEnd. The socket is kept, IsDisposed stays false and Disconnected never fires. Only a reset, abort or timeout, or our own DisconnectAsync, is reported. Callers that want one signal for "the link is gone" need an opt-in way to treat a graceful close by the peer as a disconnect. The current behaviour stays the default.

ReceiveAsync loops on the receive call until it returns 0 bytes. A zero-byte read is how a peer's orderly shutdown shows up. The loop then adds an empty string to the split buffer, leaves, and raises ReceiveEnd. The comment right there says OnDisconnected is not called on that path. A disconnect is reported only through ExceptionHandler, for ConnectionReset, ConnectionAborted and TimedOut, or through DisconnectAsync. So a client that listens to Disconnected to clean up or reconnect never hears about the most common kind of close. After such a close the object still looks alive: IsDisposed is false, and socket.Connected probably stays true until a later operation fails. A following SendAsync writes into a half-closed connection instead of failing fast.

I want this to be a switch, a public bool property that is off by default, rather than a fixed change. Existing users, the example program and the tests included, may rely on ReceiveEnd arriving while the socket is still in place. Some of them probably start a fresh ReceiveAsync or check IsConnected afterwards. An alternative would be to call ExceptionHandler or fabricate a SocketException on a zero-byte read, but ExceptionHandler always throws. ReceiveAsync would then fault on a perfectly normal close and ReceiveEnd would be skipped, which is worse. The simplest fit is to reuse OnDisconnected after the loop. It already disposes and clears the socket, and it respects disconnectedOccurred, so Disconnected is still raised at most once between successful connects.

The teardown goes after the loop and before ReceiveEnd. Handlers of ReceiveEnd then already see IsDisposed as true. The order of events becomes Disconnected, then ReceiveEnd. I guard the call with socket != null. If DisconnectAsync runs while a read is pending, its continuation calls OnDisconnected and nulls the socket, and the pending read may then return 0. Without the guard, OnDisconnected would dereference a null socket. There is still a narrow race between the check and the call when both run at the same moment, but that race already exists between DisconnectAsync and the error path. The comment in the loop that says OnDisconnected is never called there has to be corrected. The property gets a summary in the file's style and a note that the default keeps the old behaviour.

Take an example where the peer sends "hi\n" and then shuts down, with the option unset. Received delivers "hi", the next read returns 0 and ReceiveEnd fires. IsDisposed is false, and SendAsync("x\n") gets past CheckIsDisposed. With DisconnectOnRemoteClose set to true, Received delivers "hi" and the socket is disposed and nulled. Disconnected fires if it has a handler and has not already fired, and then ReceiveEnd fires. IsDisposed is now true, and SendAsync throws ObjectDisposedException from CheckIsDisposed.

A test should connect to a listener that writes a line and closes. With the option on, it should assert the event order "received …", "disconnected", "end" and that IsDisposed is true. With the option off, it should assert that no "disconnected" appears and IsDisposed stays false. Another case should call DisconnectAsync while a receive is pending, with the option on. It should confirm that Disconnected is raised only once and that ReceiveAsync does not throw a NullReferenceException.

@@ -59,6 +59,15 @@
         /// </summary>
         public event StringEventHandler Sent;
         /// <summary>
+        /// 通信相手が接続を閉じた（受信が0バイトで終わった）ときに、
+        /// Socketを解放してDisconnectedイベントを発生させるかどうか
+        /// </summary>
+        /// <remarks>
+        /// Off by default, which keeps the old behaviour: a graceful close by the peer only ends
+        /// ReceiveAsync and raises ReceiveEnd, leaving the socket in place.
+        /// </remarks>
+        public bool DisconnectOnRemoteClose { get; set; }
+        /// <summary>
         /// 使用しているスペルエータ
         /// </summary>
         public string[] SpliterString
@@ -173,11 +182,19 @@
                 }
 
                 // When the peer closes, the read returns 0, an empty string is added, and the loop
-                // stops; OnDisconnected is not called on this path.
+                // stops; OnDisconnected is called below only if DisconnectOnRemoteClose is set.
                 string receiveStr = this.Encoding.GetString(buffer, 0, receivedBytes);
                 splitBuffer.Add(receiveStr);
 
             } while (receivedBytes > 0);
+
+            // A graceful close by the peer is reported as a disconnect only when asked for, before
+            // ReceiveEnd so its handlers already see IsDisposed. The socket may already be gone if
+            // DisconnectAsync ran while this read was pending.
+            if (this.DisconnectOnRemoteClose && this.socket != null)
+            {
+                this.OnDisconnected();
+            }
 
             if (this.ReceiveEnd != null) ReceiveEnd(this, EventArgs.Empty);
         }
